The sensitive word filter is only lightly covered. The matcher is always built with a comma as the separator, even though its constructor takes the separator as a parameter. Repeated banned words, several banned words in one text, and a multi-character tag over a non-ASCII word are never checked. The editor's Path field is tested with only two typed strings. I want tests that pin down each of these. That includes a Path field that shows clean text exactly as typed, even right after it has masked something.

The sensitive word tests fall into two groups. J19 loads the Editor scene, types two strings into the Path field and reads back what the field holds. One string masks "ass" as a whole word. The other shows that "class" survives while "笨蛋" is masked. The remaining tests build the matcher directly. The theory `MatcherMasksWholeAsciiWordsAndAnyNonAsciiWord` uses the list "ass,ab,abc,笨蛋" with ',' as the separator and checks seven single-word-ish inputs. `LongerTagRepeatsOverTheMaskedCharacters` checks that "shit!" with tag "xy" becomes "xyxy!".

Several things these tests rely on are never exercised. The `SensitiveWords` constructor takes the separator as its second argument, and every call in the file passes ','. If the matcher quietly split on commas whatever it was given, nothing here would notice. Every input in the theory also contains at most one banned word. A filter that stopped after its first match would still pass every case, and so would one that lost track of a word boundary after masking. Because "ab abc" is never tried, nothing shows that two overlapping list entries both work when each appears as its own word.

The tag is checked once, over an ASCII word of four letters. Nothing checks a tag over the non-ASCII word, where one star per character is the rule. The Path field is checked with two strings, and the case where the field masks nothing is never tried. That case matters most to a user. After the field has masked one string, typing a clean one has to come back exactly as typed.

I want to cover these gaps with tests only. I will not reshape the existing ones. Every current assertion stays as it is, and new cases follow the rules that the existing comments already state. Whole ASCII words are masked one star per letter. A non-ASCII word is masked wherever it appears. The longer match wins at a word start. A tag is written repeatedly over the masked characters. I choose inputs whose expected output follows from those rules alone. I avoid inputs that touch the unclear distinction between a null result and an unchanged string, which the theory's comment calls out but does not explain.

For the matcher theory I add rows rather than a new method, because the rows fit the same list and the same star tag. "ab" alone gives "**" and "ab abc" gives "** ***". These show that both overlapping entries mask when each stands alone. "ass ass" gives "*** ***" and "ass, ass." gives "***, ***.", so every occurrence is masked and the punctuation after each is kept, as "ass!" already shows for one. "笨蛋笨蛋" gives "****", so two adjacent non-ASCII matches are both masked. "asset ass" gives "asset ***", so a skipped word does not stop the matcher from masking the next one.

Today these inputs simply are not run, and "ass ass" could return "*** ass" without any test failing. With the new rows, such a filter fails on the second word.

For the separator I add a theory over the character itself, with rows for ',', ';', '|' and a space. Each row builds the same four words joined by that separator with `string.Join`, which is plain standard library. It then checks three inputs whose results the comma theory already fixes: "ass!" gives "***!", "abc d" gives "*** d" and "x笨蛋y" gives "x**y". I considered a test that passes a semicolon list while expecting the comma to be ignored. That would depend on what the matcher returns for text with no match, which falls into the unexplained null-versus-unchanged area. Joining the same words differently avoids it. The comma row is deliberately kept, so a failure on another row shows the separator itself is the problem and not the words. The space row is a useful edge case, because the same character then separates both the list and the words in the text.

For the tag I add two facts next to the existing one. The first runs "shit shit" with "xy" and expects "xyxy xyxy". I pick a four-letter word on purpose. With an odd length, a tag that restarts for each word and a tag that runs on across the whole text would give different results, and nothing in the file says which one is intended. The second runs "x笨蛋y" against the single-word list "笨蛋" with tag "xy" and expects "xxyy". The two masked characters take the two-character tag once, and the x and y around them stay.

For the editor I add a small instance helper next to `Get<T>`. It types a text into the Path field through the same "type Path ..." command J19 uses, then returns the field's text. It has to be an instance method because `Do` is called without qualification from the instance test methods, while `Get<T>` is static and can be called from it. J19 keeps its own explicit `Do` and `Get` calls unchanged. The helper only saves the new editor tests from repeating the two-step pattern on every line.

With the helper, the editor cases become a theory whose rows give the typed text and the shown text. "ass and ass" shows "*** and ***". "笨蛋笨蛋 level" shows "**** level". "massive ass" shows "massive ***", where the first word contains "ass" but, like "class", is a word of its own. "my ass!" shows "my ***!". "my level" shows "my level". Each row loads the Editor scene afresh, so the rows cannot affect one another.

A separate fact covers the sequence a user actually goes through: type a banned word, see it masked, then type clean text. J19 already shows that each typing replaces the previous text, because the second string reads "class **" with no trace of the first. So the fact can assert that "my ass level" shows "my *** level" and that "my level" typed next shows exactly "my level".

Nothing outside the test file changes, and `Dispose` needs nothing new. The new tests do not touch the level or the language. The editor tests only load a scene, which the base class presumably tears down as it does for J19.

The xUnit attributes take char arguments in `InlineData` without any conversion helper, so the separator theory needs no extra import. J19's `Get<InputField>` calls already bring in `InputField` through `UnityEngine.UI`, which the file imports, and `string.Join` comes from System. The file already uses `File` and `Path` without an explicit `using System.IO`, so global usings are probably in effect. I will check that `string` and `new[]` resolve without a new directive. As plain C# keywords and syntax they should.

@@ -28,6 +28,17 @@
         static T Get<T>(string name) where T : Component
         {
             return EngineHost.Find(name).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Types the text into the editor's Path field and returns what the field holds afterwards,
+        /// that is, the text as the sensitive word filter left it. Each typing replaces the field's
+        /// previous text, so calls in a row do not build on one another.
+        /// </summary>
+        string TypedPath(string text)
+        {
+            Do("type Path " + text);
+            return Get<InputField>("Path").text;
         }
 
         [Fact]
@@ -180,6 +191,30 @@
         }
 
         [Theory]
+        [InlineData("ass and ass", "*** and ***")]
+        [InlineData("笨蛋笨蛋 level", "**** level")]
+        [InlineData("massive ass", "massive ***")]
+        [InlineData("my ass!", "my ***!")]
+        [InlineData("my level", "my level")]
+        public void PathFieldMasksEveryBannedWordAndKeepsTheRest(string typed, string shown)
+        {
+            Load("Editor");
+            // Every occurrence is masked, not only the first, and the words around each one are
+            // kept as typed. 'massive' contains 'ass' but is a word of its own, like 'class'.
+            Assert.Equal(shown, TypedPath(typed));
+        }
+
+        [Fact]
+        public void PathFieldShowsCleanTextAsTypedAfterAnEarlierMask()
+        {
+            Load("Editor");
+            // The first typing is masked; the clean text typed next must come back unchanged,
+            // with no stars left over from the earlier mask.
+            Assert.Equal("my *** level", TypedPath("my ass level"));
+            Assert.Equal("my level", TypedPath("my level"));
+        }
+
+        [Theory]
         [InlineData("ass", "***")]
         [InlineData("ass!", "***!")]
         [InlineData("class", null)]
@@ -187,6 +222,12 @@
         [InlineData("abc d", "*** d")]
         [InlineData("x笨蛋y", "x**y")]
         [InlineData("a笨", null)]
+        [InlineData("ab", "**")]
+        [InlineData("ab abc", "** ***")]
+        [InlineData("ass ass", "*** ***")]
+        [InlineData("ass, ass.", "***, ***.")]
+        [InlineData("笨蛋笨蛋", "****")]
+        [InlineData("asset ass", "asset ***")]
         public void MatcherMasksWholeAsciiWordsAndAnyNonAsciiWord(string text, string masked)
         {
             // The list is comma-separated. 'ab' and 'abc' overlap, and 'abc d' becomes '*** d', so
@@ -198,12 +239,44 @@
             Assert.Equal(masked, words.ReplaceText(text, "*"));
         }
 
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        [InlineData('|')]
+        [InlineData(' ')]
+        public void MatcherSplitsTheListOnTheGivenSeparator(char separator)
+        {
+            // The same four words as above, joined by the separator under test. Each list must
+            // mask exactly as the comma list does, so the separator only splits the list and
+            // never becomes part of a word. The comma row is kept as the reference.
+            var words = new SensitiveWords(string.Join(separator.ToString(), new[] { "ass", "ab", "abc", "笨蛋" }), separator);
+            Assert.Equal("***!", words.ReplaceText("ass!", "*"));
+            Assert.Equal("*** d", words.ReplaceText("abc d", "*"));
+            Assert.Equal("x**y", words.ReplaceText("x笨蛋y", "*"));
+        }
+
         [Fact]
         public void LongerTagRepeatsOverTheMaskedCharacters()
         {
             // A two-character tag over four masked characters is written twice, giving 'xyxy'
             // before the kept '!'.
             Assert.Equal("xyxy!", new SensitiveWords("shit", ',').ReplaceText("shit!", "xy"));
+        }
+
+        [Fact]
+        public void LongerTagIsWrittenOverEveryMaskedWord()
+        {
+            // Both four-letter words are masked with the two-character tag twice, and the space
+            // between them is kept.
+            Assert.Equal("xyxy xyxy", new SensitiveWords("shit", ',').ReplaceText("shit shit", "xy"));
+        }
+
+        [Fact]
+        public void LongerTagCoversANonAsciiWordOncePerCharacterPair()
+        {
+            // The two masked characters take the two-character tag once, and the 'x' and 'y'
+            // around them stay, giving 'xxyy'.
+            Assert.Equal("xxyy", new SensitiveWords("笨蛋", ',').ReplaceText("x笨蛋y", "xy"));
         }
 
         [Fact]
